The tracking history holds five entries and nothing outside the class can change that. The number is written into both the trim that follows a signed-out save and the trim at the end of the clean-up, so an app that wants a longer or shorter history has no way to ask for one.

Let callers choose how many entries are kept, on the shared object as well as on one built with its own service, and have both trims follow that choice. Refuse a limit below one. Five stays the default, and each trim still removes at most one entry per pass.

Two places decide when the table is too long, and both compare the count with a literal 5. After a save, the last entry is deleted when there are more than five and no authentication token is set. At the end of DoCleanUpAsync the same comparison runs again on a fresh read, without looking at the token. Nothing lets a caller influence either one, and the two literals can drift apart if somebody adjusts only one of them.

I want one value that both checks read. A settable property, MaxStoredItems, fits better than a constructor argument, because the shared Instance builds itself inside its own getter and a caller never gets to pass it anything. A property works equally on that object and on one created around an injected service. The value belongs to each object, not to the class, so a separately built database can keep a different history length without affecting the shared one. The starting value is a public constant, DefaultMaxStoredItems, equal to 5, so a caller can go back to it without repeating the number.

With the default, nothing moves. Saving a sixth item while signed out gives a count of 6; 6 is over 5, the last item goes and 5 remain, both under the present lines and under the new ones. With the limit set to 10, the same save gives 6, which is not over 10, so all six stay. Today that sixth save always costs an entry, whatever the app would prefer. The first signed-out trim under a limit of 10 comes when the eleventh item is saved.

The clean-up follows the same rule. Take 8 entries of which 2 are stale deliveries: 6 are left after the first part, and the present check removes one more, leaving 5. With a limit of 10 the second check leaves those 6 alone. The thirty-day rule for delivered items is a different policy, about age and not about length, so I leave it as it is. A larger limit therefore does not protect an old delivered item.

Lowering the limit needs more thought, because each trim deletes a single entry. If 5 items are stored and the limit becomes 3, a signed-out save of a new item gives 6 and the trim brings it back to 5. Saves alone therefore hold the table steady and do not shrink it, while each clean-up run that finds too many takes one more away. I considered deleting everything above the limit at once, but that would also change the default case: a long list gathered while signed in would lose many entries on the first save after signing out. I keep the one-entry behaviour and say so in the property's comment.

Some values make no sense. With a limit of 0, a signed-out save into an empty table would store the item and delete it straight away. With a negative limit, the clean-up check would be true even for an empty table, and Last() would throw there, far from the mistake. The setter therefore rejects anything below 1 with an ArgumentOutOfRangeException and keeps the previous value. I set no upper bound, since a very large number simply means the length trims never fire.

The private helper carries the number in its name, DeleteLastTrackingNumberIfOverFiveInListAsync, which becomes untrue once the limit can vary. Being private, it can be renamed to DeleteLastTrackingNumberIfOverLimitAsync together with its call. The comments that speak of five, including the summary at the top, also need to refer to the limit, with five mentioned only as the default.

Tests can use a fake ITrackingDbService through the public constructor. They should pin that the default is 5, that a limit of 10 keeps six entries after a signed-out save and after a clean-up, that a lowered limit costs only one entry per pass, and that a set token still prevents the trim on save. They should also check that 0 and -1 are refused and leave the earlier limit in place, while 1 is accepted.

@@ -1,10 +1,10 @@
 /*
  * Wraps a tracking-item store in a lazily created, lock-guarded singleton, and passes reads,
  * deletes, init and clear to an ITrackingDbService it resolves or is given. Saving goes through a
- * private chain that stores the item and then trims the table by one entry when more than five
- * exist and no authentication token is set. DoCleanUpAsync prunes separately. It first drops
- * delivered items older than thirty days, then re-reads the table and removes one more entry if
- * over five remain.
+ * private chain that stores the item and then trims the table by one entry when more than
+ * MaxStoredItems exist (five unless changed) and no authentication token is set. DoCleanUpAsync
+ * prunes separately. It first drops delivered items older than thirty days, then re-reads the
+ * table and removes one more entry if more than MaxStoredItems remain.
  */
 using SQLite;
 using System;
@@ -34,6 +34,30 @@
         readonly ITrackingDbService _database;
 
         static TrackingNumberDatabase instance = null;
+
+        /// <summary>
+        /// The value MaxStoredItems starts with.
+        /// </summary>
+        public const int DefaultMaxStoredItems = 5;
+
+        int _maxStoredItems = DefaultMaxStoredItems;
+
+        /// <summary>
+        /// Number of entries the table may hold before a save or a clean-up trims it. Each trim
+        /// removes one entry only, so after lowering the limit the surplus goes away gradually.
+        /// </summary>
+        public int MaxStoredItems
+        {
+            get { return _maxStoredItems; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one item has to be kept.");
+                }
+                _maxStoredItems = value;
+            }
+        }
 
         public static TrackingNumberDatabase Instance
         {
@@ -104,19 +128,19 @@
         async Task UpdateDatabaseTrackingNumberInfoAsync(Models.Database.TrackingItem trackNumberInfo)
         {
             await _database.SaveItemAsync(trackNumberInfo);
-            await DeleteLastTrackingNumberIfOverFiveInListAsync();
+            await DeleteLastTrackingNumberIfOverLimitAsync();
         }
 
         /// <summary>
         /// Removes at most one entry per call, and only while no authentication token is set. For
-        /// example, saving a sixth item while signed out gives a count of 6, which is over 5, so
-        /// the last item GetItemsAsync returns is deleted, leaving 5. With a token set, this path
-        /// deletes nothing.
+        /// example, with MaxStoredItems at 5, saving a sixth item while signed out gives a count
+        /// of 6, so the last item GetItemsAsync returns is deleted, leaving 5. With a token set,
+        /// this path deletes nothing.
         /// </summary>
-        async Task DeleteLastTrackingNumberIfOverFiveInListAsync()
+        async Task DeleteLastTrackingNumberIfOverLimitAsync()
         {
             var modelsList = await _database.GetItemsAsync();
-            if (modelsList != null && modelsList.Count() > 5 && string.IsNullOrEmpty(Models.Common.LocalStore.AppValues.AuthenticationToken))
+            if (modelsList != null && modelsList.Count() > MaxStoredItems && string.IsNullOrEmpty(Models.Common.LocalStore.AppValues.AuthenticationToken))
             {
                 await DeleteItemAsync(modelsList.Last());
             }
@@ -151,13 +175,13 @@
                 }
             }
 
-            // The table is re-read so the over-five check sees the count after the deletions.
+            // The table is re-read so the MaxStoredItems check sees the count after the deletions.
             // Unlike the save path, this trim does not depend on the authentication token, and it
-            // removes only one entry. For example, 8 entries with 2 stale deliveries leave 6, and
-            // one more is removed for 5.
+            // removes only one entry. For example, with a limit of 5, 8 entries with 2 stale
+            // deliveries leave 6, and one more is removed for 5.
             dataBaseEntries = await _database?.GetItemsAsync();
 
-            if (dataBaseEntries != null && dataBaseEntries.Count() > 5)
+            if (dataBaseEntries != null && dataBaseEntries.Count() > MaxStoredItems)
             {
                 await DeleteItemAsync(dataBaseEntries.Last());
             }
